The home-switching guide step only looks right when the translated texts have a convenient length. A long "My Home" translation makes the white label grow until it runs under the arrow. A very short one leaves it narrower than its rounded ends need. In the mock house panel, the row captions are allowed to extend past the panel's right edge.

The label should stay clear of the arrow and never be narrower than it is high. All three panel captions should stay inside the panel. Text that is too long should get smaller, down to a readable limit, and then end in an ellipsis. Texts that already fit comfortably should look as they do now.

The white label takes its width straight from the translated text: GetRealWidthByText() plus 20 units of padding, with no upper or lower limit. Everything around it sits at fixed coordinates. The label starts at 35 units and the arrow at 500, both on the same line at 155. So the layout silently assumes that the translation is neither very long nor very short, and nothing in the code enforces that.

Take a long translation that measures 520 units at size 24, on a screen where one design unit is one pixel. Today the label becomes 540 wide and ends at 575, which is 75 units past the arrow's left edge. The arrow is added to the same frame after the label, so it probably draws on top of the white background. The one thing this screen has to point out becomes hard to read.

The other end fails too. Radius is half of GetRealHeight(100), so 50 at that scale, and the rounded ends need a width of at least 100 between them. A text that measures 40 gives a label only 60 wide, and the radius is then larger than half the width. How the platform draws that is not something this code controls. An untranslated, empty string would leave a sliver of 20 units.

The panel has a related mistake in plain numbers. It is 449 units wide, yet the selected and grey row captions start at 173 and are given 300, which reaches 473, or 24 past the panel edge. The header caption starts at 81 with 350 and ends at 431, so it stays inside. Even there, a translation wider than 350 has nowhere to go, because nothing adjusts the text to the space it gets.

For the label I want both bounds. The upper one is the arrow position minus the label position minus a gap of 20, which is 445 units. The lower one is GetRealHeight(100), the same expression the radius is built on, so the radius can never exceed half the width. The lower bound has to be a converted height and not GetRealWidth(100), because the two conversions can differ on screens with another aspect ratio.

Clamping the width alone would be the smallest fix, but it only trades an overlap for a cut-off word. Moving the arrow to follow the label is another option, yet the hint and the panel are placed in relation to it, so the whole composition would shift per language. Wrapping the label onto two lines does not suit a pill of fixed height. Making the text fit the space keeps the picture as designed, so I choose that.

One private helper, FitText, does this for the label and the three captions. It lowers TextSize one step at a time while the measured text is wider than allowed and the size is above 12. If the text still does not fit, it keeps the longest beginning that fits together with three dots. The helper works on the control that will be shown, so the measurement uses that control's own size and weight. That is why I call it after IsBold is set on the bold captions. I infer that GetRealWidthByText() follows TextSize and IsBold, since the label sets both before measuring. Whether changing TextSize after IsBold keeps the bold weight still has to be checked on a device.

With the 520-unit text, the allowed text width is 445 minus 20, so 425. If width scales roughly with size, size 20 gives about 433 and size 19 about 412, so the helper stops at 19. The label is then about 432 wide and ends near 467, clear of the arrow at 500. The 40-unit text keeps size 24 and gets a label 100 wide, which with radius 50 is a clean circle. A text of 200 units still gives 220, exactly as before.

There is a narrow band where a translation that avoids the arrow today still changes: a text between 425 and 465 minus 20 units, which is 445, now loses a size step or so to keep the gap. I accept that, because a label that touches the arrow looks like a mistake as well. An empty string now gives a blank circle. That is still not useful, but it has a defined shape, and inventing a fallback text is not this screen's business.

For the panel I derive the caption widths from the panel width, a right inset of 18 and the caption's left position. That gives 350 for the header, the same as today, and 258 for the rows, so all three end at 431. A row text measuring 280 currently runs to 453, past the 449 edge; now it shrinks until it measures 258 or less. Each caption is fitted on its own, so one long row may end up a little smaller than its neighbour. I prefer that to shrinking short captions for no reason.

Both loops terminate regardless of what the measurement returns: the first stops at the minimum size, the second at one remaining character. The helper returns before touching the string when the text already fits, so the normal case costs a few measurements and never rewrites Text. For the label it only assigns Text when it has to shorten, so TextID stays the source otherwise. The final Math.Min on the label is still needed, because a single character with dots could in theory exceed a tiny limit.

Callers simply create the form and call ShowFrom(), and neither of those changes. A test should pin the label's right edge below the arrow for a long text, its width at no less than GetRealHeight(100) for a one-character and an empty text, and an unchanged width and size 24 for an ordinary one. For the rows it should check that the measured caption stays within 258 units, with a string long enough to force the ellipsis as a separate case. A look at both bold captions on each platform completes the check.

@@ -10,6 +10,46 @@
 {
     public class GuideHouseForm : GuideCommonForm
     {
+        // Horizontal positions and sizes in design units; Application.GetRealWidth converts them.
+        const int HomeLabelLeft = 35;
+        const int ArrowLeft = 500;
+        // Space that always stays free between the My Home label and the arrow.
+        const int HomeLabelGap = 20;
+        const int PanelWidth = 449;
+        // The panel captions end this far before the right edge of the panel.
+        const int PanelRightInset = 18;
+        const int HeaderCaptionLeft = 81;
+        const int HeaderCaptionWidth = PanelWidth - PanelRightInset - HeaderCaptionLeft;
+        const int RowCaptionLeft = 173;
+        const int RowCaptionWidth = PanelWidth - PanelRightInset - RowCaptionLeft;
+        // Long translations are not shrunk below this text size; they are shortened instead.
+        const int MinTextSize = 12;
+
+        /// <summary>
+        /// Makes a one-line text fit into maxWidth (real pixels). The text size is reduced first;
+        /// if the text is still too wide at MinTextSize, its end is replaced by an ellipsis.
+        /// A text that already fits is left alone.
+        /// </summary>
+        void FitText(NormalViewControl view, string text, int maxWidth)
+        {
+            while (view.GetRealWidthByText() > maxWidth && view.TextSize > MinTextSize)
+            {
+                view.TextSize--;
+            }
+
+            if (view.GetRealWidthByText() <= maxWidth)
+            {
+                return;
+            }
+
+            int length = text.Length;
+            while (view.GetRealWidthByText() > maxWidth && length > 1)
+            {
+                length--;
+                view.Text = text.Substring(0, length).TrimEnd() + "...";
+            }
+        }
+
         public override void ShowFrom()
         {
             base.ShowFrom();
@@ -26,21 +66,28 @@
             addDevice.TextSize = 24;
             addDevice.TextID = R.MyInternationalizationString.uMyHome;
             addDevice.IsBold = true;
-            // The label is as wide as its text plus 20 units of padding.
-            addDevice.Width = addDevice.GetRealWidthByText()+Application.GetRealWidth(20);
+            // The label is as wide as its text plus 20 units of padding, within two limits: it
+            // stays clear of the arrow, and it is never narrower than it is high, because the
+            // rounded ends need that much room.
+            int labelPadding = Application.GetRealWidth(20);
+            int labelMaxWidth = Application.GetRealWidth(ArrowLeft - HomeLabelLeft - HomeLabelGap);
+            int labelMinWidth = Application.GetRealHeight(100);
+            FitText(addDevice, Language.StringByID(R.MyInternationalizationString.uMyHome), labelMaxWidth - labelPadding);
+            int labelWidth = Math.Max(addDevice.GetRealWidthByText() + labelPadding, labelMinWidth);
+            addDevice.Width = Math.Min(labelWidth, labelMaxWidth);
             addDevice.BackgroundColor = UserCenterColor.Current.White;
             // The radius is half of GetRealHeight(100), the height given at construction, which
             // rounds the ends.
             addDevice.Radius = (uint)Application.GetRealHeight(100)/2;
             addDevice.TextAlignment = TextAlignment.Center;
             addDevice.Y = Application.GetRealHeight(155);
-            addDevice.X = Application.GetRealWidth(35);
+            addDevice.X = Application.GetRealWidth(HomeLabelLeft);
             mainFrame.AddChidren(addDevice);
 
             //往右箭头
             PicViewControl Arrows2 = new PicViewControl(153, 102,true);
             Arrows2.UnSelectedImagePath = "Guide/Arrows2.png";
-            Arrows2.X = Application.GetRealWidth(500);
+            Arrows2.X = Application.GetRealWidth(ArrowLeft);
             Arrows2.Y = Application.GetRealHeight(155);
             mainFrame.AddChidren(Arrows2);
 
@@ -60,7 +107,7 @@
             // The mock panel is 449×475 units, placed at (35, 255), with the selection-sheet image
             // as its background.
             FrameLayout frame1 = new FrameLayout();
-            frame1.Width = Application.GetRealWidth(449);
+            frame1.Width = Application.GetRealWidth(PanelWidth);
             frame1.Height = Application.GetRealHeight(475);
             frame1.X = Application.GetRealWidth(35);
             frame1.Y = Application.GetRealHeight(255);
@@ -76,9 +123,11 @@
             row1.UseClickStatu = false;
             frame1.AddChidren(row1);
 
-            NormalViewControl caption1 = row1.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.ChangeHome), 350, true);
+            string headerText = Language.StringByID(R.MyInternationalizationString.ChangeHome);
+            NormalViewControl caption1 = row1.AddLeftCaption(headerText, HeaderCaptionWidth, true);
             caption1.IsBold = true;
-            caption1.X = Application.GetRealWidth(81);
+            FitText(caption1, headerText, Application.GetRealWidth(HeaderCaptionWidth));
+            caption1.X = Application.GetRealWidth(HeaderCaptionLeft);
             // The header caption is moved to 81 units in and 12 units down, within its row.
             caption1.Y = Application.GetRealHeight(12);
 
@@ -93,9 +142,12 @@
             IconViewControl icon2 = row2.AddLeftIcon(81);
             icon2.UnSelectedImagePath = "Item/HouseSelected.png";
 
-            NormalViewControl caption2 = row2.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uMyHome), 300, true);
+            // The row captions end at the same right edge as the header caption.
+            string homeText = Language.StringByID(R.MyInternationalizationString.uMyHome);
+            NormalViewControl caption2 = row2.AddLeftCaption(homeText, RowCaptionWidth, true);
             caption2.IsBold = true;
-            caption2.X = Application.GetRealWidth(173);
+            FitText(caption2, homeText, Application.GetRealWidth(RowCaptionWidth));
+            caption2.X = Application.GetRealWidth(RowCaptionLeft);
 
             // The divider starts at 81 units, so it is inset to line up with the icons.
             NormalViewControl bottomLine = row2.AddBottomLine();
@@ -111,8 +163,10 @@
             IconViewControl icon3 = row3.AddLeftIcon(81);
             icon3.UnSelectedImagePath = "Guide/WorkRoomIcon.png";
 
-            NormalViewControl caption3 = row3.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uWorkRoom), 300, true);
-            caption3.X = Application.GetRealWidth(173);
+            string workRoomText = Language.StringByID(R.MyInternationalizationString.uWorkRoom);
+            NormalViewControl caption3 = row3.AddLeftCaption(workRoomText, RowCaptionWidth, true);
+            FitText(caption3, workRoomText, Application.GetRealWidth(RowCaptionWidth));
+            caption3.X = Application.GetRealWidth(RowCaptionLeft);
             // Grey text marks this house as not selected, in contrast to the bold row above.
             caption3.TextColor = UserCenterColor.Current.TextGrayColor1;
 
